When a policy document has a clientToken or serviceToken element with no provider element inside, reading it fails with an error about some other element name. It should fail with an XmlException that names the empty element and, where known, its line and position, so the policy author can find the mistake.

In both token branches, ReadXml calls ReadStartElement and MoveToContent, then passes reader.Name to CreateExtensionInstance. Nothing checks that the reader has actually stopped on a child element. If the wrapper holds no element, the name that gets looked up belongs to whatever node comes next, so any failure probably points the policy author at the wrong thing.

Take a self-closing clientToken followed by a serviceToken. ReadStartElement steps past the empty element, MoveToContent stops on serviceToken, and the present lines look up "serviceToken" as a provider type. If the wrapper is written as an open and close pair with nothing between, the reader stops on the end tag and the lookup is for "clientToken" itself. CreateExtensionInstance probably rejects both names, but its exact exception still has to be checked. With the new lines, both inputs throw an XmlException saying that the clientToken element must contain a token provider element. A self-closing serviceToken gets the same message with its own name.

The two branches share this weakness, so I prefer one private helper to two copies of the check. It has to record Name, IsEmptyElement and the line information before ReadStartElement, because afterwards the reader describes a different node. Testing only the node type after advancing would not be enough: in the self-closing case, the next node can be a perfectly good element that belongs to the parent. The message is a literal, because a new SR key would need a resource entry outside this class. Not every XmlReader implements IXmlLineInfo, so the helper passes zeros when there is no position, and XmlException then leaves the position out of its message.

MoveToContent skips comments and whitespace, so a wrapper holding only those is also reported, as is one whose first content is text. A wrapper with a provider element such as x509 leaves the reader on that element exactly as before, so the lookup there does not change. Tests should pin down the self-closing form, the open and close pair and the text-only form for both wrappers, checking the element name and the line number. They should also confirm that a document with both providers still loads.

@@ -118,6 +118,24 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Moves the reader from a token wrapper element to the provider element inside it. A
+        /// wrapper without a child element is reported by its own name and position.
+        /// </summary>
+        private static void ReadTokenStartElement(XmlReader reader) {
+            // Captured before ReadStartElement advances the reader to another node.
+            string elementName = reader.Name;
+            bool empty = reader.IsEmptyElement;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+            reader.ReadStartElement();
+            if (empty || reader.MoveToContent() != XmlNodeType.Element) {
+                throw new XmlException("The '" + elementName + "' element must contain a token provider element.", null, lineNumber, linePosition);
+            }
+        }
+
         public override void ReadXml(XmlReader reader, IDictionary<string, Type> extensions) {
             if (reader == null) {
                 throw new ArgumentNullException("reader");
@@ -135,8 +153,7 @@
                 // Otherwise the serviceToken check sees the wrong element, and base-class element
                 // parsing receives it.
                 if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "clientToken") {
-                    reader.ReadStartElement();
-                    reader.MoveToContent();
+                    ReadTokenStartElement(reader);
                     // The provider type is chosen by the wrapped element's name. For example,
                     // <clientToken><x509 .../></clientToken> looks up "x509", which Policies maps
                     // to X509TokenProvider unless the document declares that name itself.
@@ -146,8 +163,7 @@
                     reader.ReadEndElement();
                 }
                 if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "serviceToken") {
-                    reader.ReadStartElement();
-                    reader.MoveToContent();
+                    ReadTokenStartElement(reader);
                     TokenProvider<X509SecurityToken> tokenProvider = CreateExtensionInstance<TokenProvider<X509SecurityToken>>(reader.Name, extensions);
                     tokenProvider.ReadXml(reader, extensions);
                     this.ServiceX509TokenProvider = tokenProvider;
